The tick tests claim that a parent's tick follows its children, but they only cover unticking a child when its sibling is already unticked. A component that unticks the parent whenever any child is unticked would still pass. Ticking a child back is never shown to leave its sibling alone. When the parent's tick is passed down, only the settings are checked. The ticks the grid shows and the children's width cells are never checked. The tests should pin down the full rule, in both the settings and the grid, so that a regression in either direction fails.

The fixture builds one parent, 金额, with two children. 单价 is ticked and numeric, with a width of 80. 数量 is unticked. The tick test works from that state. It sets 单价's width to 90, switches to the View scene and checks that a non-numeric typed width is rejected. It then unticks 单价 twice, to mimic a click followed by loss of focus, and asserts that 金额 is unticked as well. After that it ticks 单价 back, ticks 数量, and finally unticks and reticks the parent. For the parent it checks that all three ColumnSetting objects follow.

The weakness is in which states these steps pass through. When 单价 is unticked, 数量 is already unticked, so "the parent follows its children" and "the parent is unticked whenever any child is unticked" predict the same result. For that step, amount.Enable is false under both rules. An implementation with the second, wrong rule satisfies every assertion the test makes today. Yet the comment beside the assertion says the parent is unticked "since its other child is also unticked". The condition named there is never varied, so the rule it describes is not actually tested.

Ticking is the same. Ticking 单价 back ticks 金额 while 数量 is unticked. Nothing checks that this leaves 数量 unticked. An implementation that answers a child's tick by pushing the parent's new tick down to every child would tick 数量 by accident and still pass, because the test ticks 数量 itself right afterwards.

The parent step is weaker still. After the parent is unticked or ticked, only amount.Enable, price.Enable and quantity.Enable are read. The user does not see those objects. The user sees the Enable cells in the FutureTreeGridView. If the component updates the settings but not the child rows' cells, the grid shows stale ticks and the test stays green. The test also ignores the width cells. For a child it has already established that unticking blanks the width and makes it read-only, and that ticking makes it editable again. A tick that arrives from the parent is never shown to do the same.

I want to fix this without weakening anything already asserted. So I keep the existing test's steps and values, and sharpen it in the two places where it stops short. After 数量 is ticked, all three rows should show a tick, so I compare the Enable column of the grid with true, true, true. After the parent is unticked, the grid should show false, false, false, and both children's WidthSet cells should be read-only. After the parent is ticked again, the grid should show true, true, true, and both width cells should be editable. The test is in the View scene at that point, and it has already shown there that a ticked 单价's width cell is not read-only. So expecting ReadOnly false after the parent's tick is consistent with what it already asserts.

The missing rule needs a state the existing test never reaches, and reaching it there would mean reordering steps that already pin other behaviour. I therefore add a separate test that starts from the fixture and walks through the mixed states. First it ticks 数量: all three settings are ticked. Next it unticks 单价 while 数量 stays ticked. This is the key case, and 金额 must stay ticked. I check that in the settings and in the grid, where the Enable column reads true, false, true. Then it unticks 数量, the last ticked child, and only now does 金额 follow to false. Finally it ticks 单价 alone. 金额 ticks again, 数量 stays unticked, and the grid reads true, true, false.

To show the difference with values: take the wrong rule "untick the parent on any child untick". Under the present steps, unticking 单价 with 数量 unticked gives amount.Enable false, which is what the test expects. Under the new steps, unticking 单价 with 数量 ticked also gives false under that rule, but the new assertion expects true, so the test fails as it should. Now take a rule that pushes the parent's tick down on a child's tick. Ticking 单价 from the all-unticked state would give quantity.Enable true, while the new assertion expects false.

The existing test mimics a click by committing the same tick twice, and explains this in a comment. I want every tick in the new test to go through that same path. A repeated commit is exactly where a toggling bug would hide: a handler that flips the parent instead of recomputing it would undo itself on the second commit. I therefore move the double commit into a small helper next to CanEdit and describe its purpose in the helper's summary. The existing test uses it for its own double untick. That keeps the two commits and their order unchanged, so the behaviour under test stays the same, and the inline comment moves into the helper's summary, where it still holds. The existing single-commit ticks stay as they are, since they pin the behaviour of a plain value set.

I also want the new test to cover the parent passing its tick down from a mixed state, not only from the all-ticked state the existing test uses. With 单价 ticked and 数量 unticked, clicking the parent off should untick both. Clicking it on should then tick both, including 数量, which was unticked before. That distinguishes "pass the tick to every child" from "restore each child's previous tick".

Widths go along as secondary checks, and only where the existing test already fixes the values. Unticking a child sets its WidthSet to 0. Ticking 数量 gives 50, which follows from its Width of 100 and the table's Cent of 0.5. Ticking a child back restores its earlier width, so 单价 returns to 80, its fixture value, since nothing in the new test changes it. I also check that the parent's own WidthSet cell stays blank and read-only through all of this. The first test says the parent's width, decimal places, remark and alignment cells are null and read-only, and a tick handler that recomputes widths is a plausible place to disturb that by mistake.

The edge cases I am aware of concern comparison types. The grid's Enable cells are probably held as plain booleans, because the tests assign bool values to them and the component reads them back into Enable. So comparing the Enable column as an object array of booleans should match. The tuple comparisons with a null element follow the form the existing test already uses for the blank width cell.

Finally, the file header and the fixture summary describe what the tests cover. I widen the header to say that a parent's tick is checked both ways and in the grid as well as in the settings. In the fixture summary I note which rows start ticked, because the new test's expectations depend on that starting state. Nothing outside this file changes. The production control is only driven through cell values, as before, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Hosts TableDesignEditControl in a shown form and binds a three-column table setting. The tests
  * then drive the FutureTreeGridView inside the control by setting cell values and by starting and
  * ending edits. They check that each change is written back to the same ColumnSetting objects,
- * that a parent's tick follows its children, and which cells each scene lets the user edit.
+ * that a parent's tick follows its children and is passed down to them, both in the settings
+ * and in the ticks the grid shows, and which cells each scene lets the user edit.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class TableDesignEditControlTests
     {
         /// <summary>
-        /// 金额 with children 单价 (shown, numeric, width 80 of 160) and 数量 (hidden), in a shown
-        /// form; rows 0, 1, 2 are 金额, 单价, 数量.
+        /// 金额 (ticked) with children 单价 (ticked, shown, numeric, width 80 of 160) and 数量
+        /// (unticked, hidden), in a shown form; rows 0, 1, 2 are 金额, 单价, 数量.
         /// </summary>
         private static void WithControl(Action<TableDesignEditControl, DataGridView, ReportTableSetting> test)
         {
@@ -53,6 +54,17 @@
             var editing = grid.BeginEdit(false);
             grid.EndEdit();
             return editing;
+        }
+
+        /// <summary>
+        /// A click on a tick box commits the new value once, and once more when the cell loses
+        /// focus. Both commits together must leave the same result as a single one.
+        /// </summary>
+        private static void Click(DataGridView grid, int row, bool value)
+        {
+            var cell = grid.Rows[row].Cells["Enable"];
+            cell.Value = value;
+            cell.Value = value;
         }
 
         [Fact]
@@ -116,9 +128,7 @@
                 grid.EndEdit();
                 Assert.Equal((false, 90m), (grid.IsCurrentCellInEditMode, priceWidth.Value));
 
-                grid.Rows[1].Cells["Enable"].Value = false;
-                // A click's tick is committed once more when the cell loses focus.
-                grid.Rows[1].Cells["Enable"].Value = false;
+                Click(grid, 1, false);
                 // Unticking clears the width to 0 and makes the cell blank and read-only. The
                 // parent is unticked too, since its other child is also unticked. Ticking again
                 // brings back 90.
@@ -128,12 +138,65 @@
 
                 grid.Rows[2].Cells["Enable"].Value = true;
                 Assert.Equal((true, 50.0), (quantity.Enable, quantity.WidthSet));
-
-                // A tick on the parent is passed down to every child.
+                Assert.Equal(new object[] { true, true, true }, Column(grid, "Enable"));
+
+                // A tick on the parent is passed down to every child, in the settings and in the
+                // ticks the grid shows. Each child's width cell turns read-only with its tick.
+                var quantityWidth = grid.Rows[2].Cells["WidthSet"];
                 grid.Rows[0].Cells["Enable"].Value = false;
                 Assert.Equal((false, false, false), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { false, false, false }, Column(grid, "Enable"));
+                Assert.Equal((true, true), (priceWidth.ReadOnly, quantityWidth.ReadOnly));
                 grid.Rows[0].Cells["Enable"].Value = true;
                 Assert.Equal((true, true, true), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { true, true, true }, Column(grid, "Enable"));
+                Assert.Equal((false, false), (priceWidth.ReadOnly, quantityWidth.ReadOnly));
+            });
+        }
+
+        [Fact]
+        public void ParentStaysTickedWhileAnyChildIsTicked()
+        {
+            WithControl((control, grid, setting) =>
+            {
+                var amount = setting.Columns[0];
+                var price = setting.Columns[1];
+                var quantity = setting.Columns[2];
+                var amountWidth = grid.Rows[0].Cells["WidthSet"];
+
+                // Ticking the hidden child leaves the parent ticked.
+                Click(grid, 2, true);
+                Assert.Equal((true, true, true), (amount.Enable, price.Enable, quantity.Enable));
+
+                // Unticking one child while the other is still ticked must leave the parent
+                // ticked. The parent's own width stays blank and read-only.
+                Click(grid, 1, false);
+                Assert.Equal((true, false, true), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { true, false, true }, Column(grid, "Enable"));
+                Assert.Equal((0.0, 50.0), (price.WidthSet, quantity.WidthSet));
+                Assert.Equal((null, true), (amountWidth.Value, amountWidth.ReadOnly));
+
+                // Only when the last ticked child is unticked does the parent follow.
+                Click(grid, 2, false);
+                Assert.Equal((false, false, false), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { false, false, false }, Column(grid, "Enable"));
+
+                // Ticking one child ticks the parent again but leaves the other child unticked.
+                Click(grid, 1, true);
+                Assert.Equal((true, true, false), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { true, true, false }, Column(grid, "Enable"));
+                Assert.Equal((80.0, 0.0), (price.WidthSet, quantity.WidthSet));
+                Assert.Equal((null, true), (amountWidth.Value, amountWidth.ReadOnly));
+
+                // From this mixed state the parent's tick still goes to every child, including
+                // the one that was unticked before.
+                Click(grid, 0, false);
+                Assert.Equal((false, false, false), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { false, false, false }, Column(grid, "Enable"));
+                Click(grid, 0, true);
+                Assert.Equal((true, true, true), (amount.Enable, price.Enable, quantity.Enable));
+                Assert.Equal(new object[] { true, true, true }, Column(grid, "Enable"));
+                Assert.Equal((null, true), (amountWidth.Value, amountWidth.ReadOnly));
             });
         }
 
